The startup log only ever names the latest phase of a launch. When ValteVik opens slowly or fails part way, the file shows where things stood at the last write, but not which phases came before or how long each one lasted. Somebody reading a log from another machine therefore can't tell a slow launch from a quick one, or find the phase that used up the time. The log should list every phase reached in that launch, in order, with its timing, and make clear which phase a failure interrupted. Existing log lines and callers should keep working.

Today the diagnostics class keeps one string, `_phase`, which starts as "Startup". `Mark` overwrites it and rewrites the log. `WriteReport` then writes the time, the process id, that single phase and any exception text. Each call replaces the whole file, and the comment in `Mark` says as much: the file holds only the latest phase. Everything earlier in the launch is gone from memory and from disk.

That makes the log weak at the one job it has. A phase name without its predecessors says where startup stopped, not how it got there. The `Time` line gives the moment of the last write but nothing to compare it with, so a launch that spends most of its time in one phase looks the same as a quick one. The need is a short history of the launch with times, kept in the process and written out on every rewrite.

Take a simplified launch that marks "WinUI startup" at 4 ms, "WinUI dispatcher" at 60 ms and "Build main window" at 310 ms, then fails at 1950 ms. Under the present lines the file ends with `Phase: Build main window` and the exception text. The 1640 ms spent in that last phase are invisible, and so are the two phases before it.

With the new lines the same launch still writes `Phase: Build main window`, then a `Phases:` section. It lists Startup at 0 ms (took 4 ms), WinUI startup at 4 ms (took 56 ms), WinUI dispatcher at 60 ms (took 250 ms) and Build main window at 310 ms (failed after 1640 ms). The exception text follows. The reader sees the order, the cost of each step and the step that broke.

The obvious alternative is to append to the file in place of rewriting it. I prefer not to. Appending needs a rule for when a new launch starts a fresh section and another for how large the file may grow, and it mixes launches unless each line carries a process id. Rewriting already gives one file per latest launch, and holding the sequence in memory keeps that property. The list is only a handful of entries, so rebuilding the text each time costs little.

For the times I use a `Stopwatch`, not differences between `DateTimeOffset.Now` values. The wall clock can be adjusted while the app is starting, which could give negative or absurd durations. The stopwatch starts when the class is first used, so the offsets are relative to that point and not to process creation. That leaves out runtime loading before the first call, which is acceptable: the question is which of our own phases is slow. The existing `Time` line still ties the report to a date.

The list begins with an entry named "Startup" at zero, which carries over the initial value of `_phase`. Without it, a failure before the first `Mark` would find an empty list and the last-element lookup would throw. With it, such a failure reports `Phase: Startup` as it does now, with one listed line saying how long it ran before failing. The list then becomes the only record of the current phase, so I drop the separate string and avoid two values that could disagree.

A failure can probably reach this class from a thread other than the one marking phases, because the unhandled-exception path also leads to `Fail`. Copying a list while another thread adds to it is unsafe, and the catch filter in `WriteReport` covers only `IOException` and `UnauthorizedAccessException`, so a collection error there would escape from the failure path itself. I therefore add entries and take the snapshot under one lock, and do the formatting and file write outside it. The clock is read inside the lock too, so start offsets never run backwards.

The last phase needs some care. Every earlier phase has an end, namely the start of the next one, so it can say how long it took. The last has no end yet. On an ordinary `Mark` I print only its start, since a duration measured at the instant it begins would mean nothing. When an exception is being reported, the time up to the snapshot is meaningful, so the line says "failed after". The final phase of a successful launch is simply listed with its offset.

Times are whole milliseconds, truncated and formatted with the invariant culture, so logs from different locales read alike. Truncation means a duration can differ by a millisecond from the difference between two printed offsets, which is harmless in a log meant for people. A phase marked twice appears twice, which I think is right, because it shows what really happened. If some code marks phases over and over after startup, the list would grow. The main window is probably built once per launch, but that is worth checking.

Compatibility is simple. `Mark` keeps its signature, and the calls in the program entry point, the application class and the window construction compile as they stand. The `Time`, `Process` and `Phase` lines keep their text and order at the top of the file. The visible difference is the new section between `Phase` and the exception text, so anything that expected the exception on the fourth line would have to look further down. I know of nothing that parses the file, and it reads as a support aid. The 16,000-character cap applies to `detail` alone, so the phase list can't crowd the exception out. The header comment and the one in `Mark` have to describe the fuller content.

A test should pin the formatting with fixed offsets: a single seeded entry with and without a failure, and several entries where each duration equals the gap to the next start. It should check that only the last entry can say "failed after", and that the first three lines of the report keep their present form. An entry that starts at the same offset as the next should read "took 0 ms". The formatter takes its entries and the current time as arguments, so none of this needs a real clock, although the helper is private and a test would have to reach it through the written file or through wider access.

@@ -2,11 +2,13 @@
  * Reads build identity from the app package and assembly metadata, logs startup progress and
  * validates the license activation form. Package identity is read once and is null when the
  * process runs unpackaged, which also leaves the application version null. Each startup phase
- * rewrites a local log file, and the first failure is shown in a native message box with its code
- * and log path. Form validation checks fields in a fixed order and returns the resource key of the
- * first problem.
+ * rewrites a local log file with every phase reached so far and its timing, and the first failure is
+ * shown in a native message box with its code and log path. Form validation checks fields in a
+ * fixed order and returns the resource key of the first problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -91,13 +93,26 @@
 internal static class LaunchDiagnostics
 {
     internal static bool Completed { get; private set; }
-    private static string _phase = "Startup";
+    /// <summary>
+    /// Starts when this class is first used; phase times are offsets from that moment and are not
+    /// affected by changes to the system clock.
+    /// </summary>
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Phases in the order they were marked, the last being the current one. The first entry lets
+    /// a failure before any Mark call still name a phase. Lock the list for every access.
+    /// </summary>
+    private static readonly List<PhaseEntry> Phases = new() { new("Startup", TimeSpan.Zero) };
     private static bool _reported;
 
     internal static void Mark(string phase)
     {
-        // Each phase rewrites the whole log, so the file holds only the latest phase.
-        _phase = phase;
+        // Each phase rewrites the whole log, so the file holds the phases of the latest launch only,
+        // from its start up to this one.
+        lock (Phases)
+        {
+            Phases.Add(new(phase, Clock.Elapsed));
+        }
         _ = WriteReport();
     }
 
@@ -155,7 +170,16 @@
             {
                 detail = detail[..16_000];
             }
-            File.WriteAllText(path, $"Time: {DateTimeOffset.Now:O}\nProcess: {Environment.ProcessId}\nPhase: {_phase}\n{detail}");
+            // Copied under the lock because a failure may be reported from another thread.
+            PhaseEntry[] phases;
+            TimeSpan now;
+            lock (Phases)
+            {
+                phases = Phases.ToArray();
+                now = Clock.Elapsed;
+            }
+            var timeline = DescribePhases(phases, now, failed: error is not null);
+            File.WriteAllText(path, $"Time: {DateTimeOffset.Now:O}\nProcess: {Environment.ProcessId}\nPhase: {phases[^1].Name}\n{timeline}{detail}");
             return path;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -163,6 +187,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One line per phase with its start offset and name. A finished phase also shows how long it
+    /// took; the last phase shows a duration only when it failed.
+    /// </summary>
+    private static string DescribePhases(PhaseEntry[] phases, TimeSpan now, bool failed)
+    {
+        var text = new StringBuilder("Phases:\n");
+        for (var index = 0; index < phases.Length; index++)
+        {
+            var entry = phases[index];
+            _ = text.Append(FormatMilliseconds(entry.Start).PadLeft(10)).Append("  ").Append(entry.Name);
+            if (index + 1 < phases.Length)
+            {
+                // A phase ends where the next one starts.
+                var duration = phases[index + 1].Start - entry.Start;
+                _ = text.Append(" (took ").Append(FormatMilliseconds(duration)).Append(')');
+            }
+            else if (failed)
+            {
+                _ = text.Append(" (failed after ").Append(FormatMilliseconds(now - entry.Start)).Append(')');
+            }
+            _ = text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    private static string FormatMilliseconds(TimeSpan time) =>
+        ((long)time.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms";
+
+    private readonly record struct PhaseEntry(string Name, TimeSpan Start);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int MessageBoxW(nint owner, string text, string caption, uint type);
